Calling Initialize a second time silently discards the default URL and default deployment environment the host has configured, so the object falls back to the built-in defaults. Setting either one before the first Initialize fails with E_POINTER, so hosts must get the order right and repeat both settings after every re-initialization.

Both defaults should be accepted before Initialize and should stay in force through any number of Initialize calls. Reading one back before Initialize should return the value that was set, and should still fail if none was. Re-initializing will therefore no longer reset them.

Initialize stores the three product strings and then assigns a brand new EtaxOnlineWebApi to the WebApi property. The comment above those assignments admits the consequence: any default URL or environment set earlier is lost and reverts to the built-in defaults. A host that changes its product version and initializes again ends up pointing somewhere else, with no error to tell it so.

The cause is where the values live. SetEtaxOnlineDefaultUrl and SetEtaxOnlineDefaultDeploymentEnvironment hand the string to the current web API object and keep nothing themselves. When that object is replaced, the only copy of the caller's choice goes with it, and Initialize has nothing to restore from.

The same placement explains the ordering rule. Both setters start with ThrowExceptionIfWebApiIsNull, so a host that prepares its configuration first and initializes afterwards gets the E_POINTER COMException described in the header comment. Nothing about recording a default needs the web API object, though. The guard is there only because there is nowhere else to put the value.

So I want the entry point object to own these two choices and treat each web API instance as something that receives them. Initialize then builds an instance, applies whatever the caller has chosen, and puts it into service. That covers both halves of the problem with one mechanism: a value set before the first call and a value set before the fifth call travel the same road.

An alternative the code itself suggests is to read the two defaults from the old WebApi inside Initialize, using the existing getters, and write them to the new one. It is shorter, but it does nothing for values set before the first Initialize. It also copies built-in defaults as if the caller had chosen them, because the getters give no hint of where a value came from. I prefer to carry over only what somebody explicitly set.

That distinction needs care with null and empty strings. Today a null goes straight to the web API object, and I do not want to decide here that null means no choice was made. If I kept just a string and tested it for null, a deliberate null would vanish at the next Initialize, which is the same kind of silent loss I am removing. A small private holder with a separate IsSet flag keeps the two cases apart, and one type serves both settings.

Take the environment name "staging". Under the present lines, Initialize, then the setter with "staging", then Initialize again leaves a fresh web API object that has never heard of "staging", so GetEtaxOnlineDefaultDeploymentEnvironment reports whatever the built-in default is. With the new lines the holder has IsSet true and Value "staging", the second Initialize passes that to the new instance before it is used, and the getter asks an object that has been given "staging".

Now take the reversed order, with the setter called on a fresh object. At present it throws before doing anything. Afterwards WebApi is null, so the delegation is skipped and only the holder is updated. Reading the default at that point returns "staging" from the holder, and the following Initialize applies it. If nothing has been set, IsSet is false, the getter falls through to the existing guard and throws exactly as it does now.

Within a setter the order matters once an instance exists. I call the web API object first and record the value afterwards. Should the web API refuse a value by throwing, the exception reaches the caller as it does today and the holder still has the previous choice, so a refused string is not replayed later. The web API setters are probably plain assignments, but this order costs nothing and does not depend on that.

Initialize needs similar thought, because it now does something after construction that could fail. I build the instance in a local variable, apply the defaults to it, and only then assign the product strings and WebApi. If the constructor or one of the setters throws, the object keeps its earlier instance and product strings and is not left half replaced. A value set before the first Initialize is checked by the web API only at this point, so a bad one would surface there. The caller can correct it by calling the setter again, since that simply overwrites the held value.

There is one visible consequence I accept deliberately: a second Initialize stops being a way to get back to the built-in defaults. Anyone who relies on that can read the default before changing it and set it back, or create a fresh object. I consider the accidental reset far more harmful than the loss of an undocumented shortcut, and the summary on Initialize should state that the values carry over.

The relaxed ordering stays limited to the two defaults. The effective URL depends on the registry as well as on the default, as the comment in SetEtaxOnlineDefaultUrl says, and that resolution belongs to the web API object. Answering from the held default before Initialize could return an address that the real lookup would override, so the effective getters should keep requiring an instance. The sends and the launch have nothing to work with without one either.

Several comments become false and have to move with the behaviour. The header says Initialize must run first and that every other method throws when the instance is absent, and the Japanese summary on Initialize makes the same blanket demand. The remark about losing earlier settings has to go entirely. The note on registry precedence remains correct, so I keep it and extend it with the reason for the ordering inside the setter. The method signatures in these places stay as they are.

Tests should pin down the sequences more than the individual calls: set, initialize, read; initialize, set, initialize, read; and two sets followed by Initialize, where the last value must win. Each applies to the URL and to the environment, and one case should set only one of them and check that the other still reports its built-in default after a repeated Initialize. A null set on purpose should come back as null before Initialize instead of throwing, while a getter on an untouched object should still raise the COMException with E_POINTER. The default getters suffice for all of this, which keeps registry contents on the test machine out of the picture, provided those getters do not consult it, which is worth confirming in the web API class.

@@ -1,10 +1,13 @@
 /*
- * COM-facing entry point. Initialize must run first: it creates the EtaxOnlineWebApi instance that
- * every other method delegates to, and each of those methods throws a COMException with E_POINTER
- * when that instance is absent. The boot-parameter sends return a BootParamResult, and its
- * SessionGuid is then passed to LaunchEtaxOnline, which opens the site's index page with that
- * token in the shell's default handler. The URL and deployment-environment getters and setters
- * pass straight through to the web API object.
+ * COM-facing entry point. Initialize creates the EtaxOnlineWebApi instance that the other methods
+ * delegate to. The sends, the launch and the getters for the effective URL and deployment
+ * environment throw a COMException with E_POINTER when that instance is absent.
+ * The default URL and default deployment environment may also be set before Initialize. This object
+ * remembers them and hands them to every instance that Initialize creates. Reading one of them
+ * before Initialize returns the remembered value, or throws as above when none was set.
+ * The boot-parameter sends return a BootParamResult, and its SessionGuid is then passed to
+ * LaunchEtaxOnline, which opens the site's index page with that token in the shell's default
+ * handler.
  */
 using Obtato.Kaikei.EtaxOnline.DataType;
 using System;
@@ -32,7 +35,8 @@
 
 			/// <summary>
 			/// 初期化.
-			/// 他のメソッドが呼ばれる前に実行されなければならない
+			/// デフォルトURLとデフォルト展開環境名の設定・取得を除き、他のメソッドが呼ばれる前に実行されなければならない.
+			/// 設定済みのデフォルト値は、再度実行しても引き継がれる
 			/// </summary>
 			/// <param name="productName">製品名</param>
 			/// <param name="productVersion">バージョン</param>
@@ -40,12 +44,15 @@
 			[ComVisible(true)]
 			public void Initialize(string productName, string productVersion, string productInnerVersion)
 			{
-				// Calling Initialize again replaces the web API object. Any default URL or
-				// environment set earlier is lost and reverts to the built-in defaults.
+				// Calling Initialize again replaces the web API object. Defaults set by the caller
+				// are applied to the new one before it is put into service, so a failure here
+				// leaves the earlier instance in place.
+				var webApi = new EtaxOnlineWebApi(productName, productVersion, productInnerVersion);
+				ApplyDefaults(webApi);
 				ProductName = productName;
 				ProductVersion = productVersion;
 				ProductInnerVersion = productInnerVersion;
-				WebApi = new EtaxOnlineWebApi(productName, productVersion, productInnerVersion);
+				WebApi = webApi;
 			}
 
 
@@ -144,19 +151,28 @@
 			[ComVisible(true)]
 			public void SetEtaxOnlineDefaultUrl(string url)
 			{
-				ThrowExceptionIfWebApiIsNull();
 				// The default is used only when the registry value is absent, so GetEtaxOnlineUrl
-				// can still return a different address.
-				WebApi.SetEtaxOnlineDefaultUrl(url);
-			}
-
-
-			/// <summary>
-			/// e-TaxオンラインシステムのデフォルトURLを取得する
+				// can still return a different address. An existing web API object takes the value
+				// first, so one that it refuses is not kept for the next Initialize.
+				if (WebApi != null)
+				{
+					WebApi.SetEtaxOnlineDefaultUrl(url);
+				}
+				DefaultUrl.Set(url);
+			}
+
+
+			/// <summary>
+			/// e-TaxオンラインシステムのデフォルトURLを取得する.
+			/// Initialize前は、設定済みの値があればそれを返す
 			/// </summary>
 			[ComVisible(true)]
 			public string GetEtaxOnlineDefaultUrl()
 			{
+				if (WebApi == null && DefaultUrl.IsSet)
+				{
+					return DefaultUrl.Value;
+				}
 				ThrowExceptionIfWebApiIsNull();
 				return WebApi.GetEtaxOnlineDefaultUrl();
 			}
@@ -181,17 +197,26 @@
 			/// <param name="env">展開環境名</param>
 			public void SetEtaxOnlineDefaultDeploymentEnvironment(string env)
 			{
-				ThrowExceptionIfWebApiIsNull();
-				WebApi.SetEtaxOnlineDefaultDeploymentEnvironment(env);
+				// Same order as for the default URL: the web API object first, then the kept value.
+				if (WebApi != null)
+				{
+					WebApi.SetEtaxOnlineDefaultDeploymentEnvironment(env);
+				}
+				DefaultDeploymentEnvironment.Set(env);
 			}
 
 
 			/// <summary>
 			/// e-Taxオンラインシステムのデフォルトの展開環境名を取得する.
+			/// Initialize前は、設定済みの値があればそれを返す
 			/// </summary>
 			/// <returns>展開環境名</returns>
 			public string GetEtaxOnlineDefaultDeploymentEnvironment()
 			{
+				if (WebApi == null && DefaultDeploymentEnvironment.IsSet)
+				{
+					return DefaultDeploymentEnvironment.Value;
+				}
 				ThrowExceptionIfWebApiIsNull();
 				return WebApi.GetEtaxOnlineDefaultDeploymentEnvironment();
 			}
@@ -224,5 +249,45 @@
 			private string ProductVersion { get; set; }
 			private string ProductInnerVersion { get; set; }
 			private EtaxOnlineWebApi WebApi { get; set; }
+
+			// Defaults chosen by the caller. They outlive any single web API object.
+			private readonly DefaultSetting DefaultUrl = new DefaultSetting();
+			private readonly DefaultSetting DefaultDeploymentEnvironment = new DefaultSetting();
+
+
+			/// <summary>
+			/// 保持しているデフォルト値をWebApiインスタンスに反映する.
+			/// 一度も設定されていない項目は組み込みのデフォルト値のままにする
+			/// </summary>
+			/// <param name="webApi">反映先のWebApiインスタンス</param>
+			private void ApplyDefaults(EtaxOnlineWebApi webApi)
+			{
+				if (DefaultUrl.IsSet)
+				{
+					webApi.SetEtaxOnlineDefaultUrl(DefaultUrl.Value);
+				}
+				if (DefaultDeploymentEnvironment.IsSet)
+				{
+					webApi.SetEtaxOnlineDefaultDeploymentEnvironment(DefaultDeploymentEnvironment.Value);
+				}
+			}
+
+
+			/// <summary>
+			/// 呼び出し側が設定したデフォルト値1件
+			/// </summary>
+			private class DefaultSetting
+			{
+				// Kept apart from Value, so a null or empty string passed on purpose still counts
+				// as set.
+				public bool IsSet { get; private set; }
+				public string Value { get; private set; }
+
+				public void Set(string value)
+				{
+					Value = value;
+					IsSet = true;
+				}
+			}
 	}
 }
